When a call to the core server fails, the text says too little to act on. A connection, timeout or HTTP error carries only the library's general sentence, with no word of which server or request was involved. A refused login names neither the server nor the user, and a failed save is reported on the console under an internal method name. Reword these messages so that whoever runs the program can tell what failed, on which server and, where possible, which setting to check. The kinds of exception and the outcomes callers rely on must stay as they are.

Three kinds of failure text come out of this class, and none of them helps the person who reads it. A refused login says "Could not login to the Core Server!" with the server's `ResultString` in brackets. A transport or HTTP error from `DownloadString` or `UploadString` leaves `Login`, `Get` and `Send` untouched, so its message is whatever the library wrote. A failed save prints `UpdateEntity(...)` and that same library message, which reads like a trace line for a developer.

The cause is that the knowledge and the text sit in different places. `Login`, `Get` and `Send` know the path, and `Settings.CoreLocation` is at hand in all of them, but nothing combines these with the error. `Settings` is read from a file when the program starts, so a mistyped server address or user name is a very ordinary mistake, and it is exactly the one the present texts do not point to.

I want the wording in one place, so I add a small private helper, `Explain`, next to `Url`. It takes the `WebException` and a short phrase for what was attempted, and builds one sentence that names the action, the server and the reason. For an unresolved name and for a failed connection the reason mentions `CoreLocation` in the settings file; for a timeout it says the server did not answer in time. Every other status keeps the library's own message as the reason, because for HTTP errors that message already carries the status code. If a runtime reports a connection problem under some other status, it takes that same route and still gains the server and the action.

The alternative would be to word the errors in each form that calls the service. That would repeat the same sentences in many screens, and the forms do not know the paths. A new exception type would be worse: `UpdateEntity` catches `WebException` and turns it into `false`, and the role details form tests that result. So `Explain` returns a `WebException` again, with the same `Status` and `Response` and with the caught exception as its inner one. Code that looks at any of those keeps working, and only the message differs.

Take a read of `Entity/GetAll/Form` that the server answers with 404. Today the caller gets the library's sentence, something like "The remote server returned an error: (404) Not Found.", with no path. With the new lines it gets "Could not read Entity/GetAll/Form from the core server at", then the value of `CoreLocation`, a colon and that same sentence. If the server name cannot be resolved, the reason becomes "the server name is not known, check CoreLocation in the settings file".

For a refused login with `CoreUser` set to `admin` and a `ResultString` of "Wrong password", the present text is "Could not login to the Core Server! (Wrong password)". The new one says that the core server at the configured location did not accept the login of user admin, again followed by "(Wrong password)". It stays a plain `Exception`, and `_isLoggedIn` stays false as before. The password has no place in the text. For a save with `repo` equal to `Role`, the console line begins "Role was not saved." instead of `UpdateEntity(Role):`.

One trap is wording an error twice. In `Get` and `Send` the automatic login runs before the request, so I keep it outside the new `try`; otherwise a failed login would be wrapped a second time as a failed read. Errors from `JsonConvert` are not `WebException` and pass through as they do today. The comment in `Get` that says transport errors are not caught there becomes false, so it has to be replaced.

A test should pin down that an unreachable `CoreLocation` makes `Login` throw a `WebException` whose message contains that location, and whose inner exception is the library's own with an equal `Status`. A second one should check that a 404 on a read names the path, and that a rejected save still returns `false`. I also still have to check that no other code compares the old message texts; that is unlikely, but a search settles it.

@@ -50,10 +50,18 @@
         public static void Login()
         {
             var req = new LoginRequest { UserName = Settings.CoreUser, Password = Settings.CorePass };
-            var result = JsonConvert.DeserializeObject<LoginResponse>(Client().UploadString(Url("LoginPage/SyncLogin"), "POST", JsonConvert.SerializeObject(req)));
+            LoginResponse result;
+            try
+            {
+                result = JsonConvert.DeserializeObject<LoginResponse>(Client().UploadString(Url("LoginPage/SyncLogin"), "POST", JsonConvert.SerializeObject(req)));
+            }
+            catch (WebException exc)
+            {
+                throw Explain(exc, "log in to");
+            }
             // A refused login throws here and leaves _isLoggedIn false.
             if (result.Result != LoginResult.Success)
-                throw new Exception($"Could not login to the Core Server! ({result.ResultString})");
+                throw new Exception($"The core server at {Settings.CoreLocation} did not accept the login of user {Settings.CoreUser}. ({result.ResultString})");
             _isLoggedIn = true;
         }
 
@@ -62,6 +70,22 @@
         /// CoreLocation should not end with a slash.
         /// </summary>
         private static string Url(string path) => $"{Settings.CoreLocation}/{path}";
+
+        /// <summary>
+        /// Words a transport or HTTP error for the person running the program. The status, the
+        /// response and the caught exception are kept, so callers can still tell errors apart.
+        /// </summary>
+        private static WebException Explain(WebException exc, string action)
+        {
+            var reason = exc.Status switch
+            {
+                WebExceptionStatus.NameResolutionFailure => "the server name is not known, check CoreLocation in the settings file",
+                WebExceptionStatus.ConnectFailure => "no connection could be made, check CoreLocation in the settings file",
+                WebExceptionStatus.Timeout => "the server did not answer in time",
+                _ => exc.Message
+            };
+            return new WebException($"Could not {action} the core server at {Settings.CoreLocation}: {reason}", exc, exc.Status, exc.Response);
+        }
 
         /// <summary>
         /// A new client is built per request and only the cookie jar is shared between them;
@@ -78,16 +102,29 @@
         private static T Get<T>(string path)
         {
             if (!_isLoggedIn) Login();
-            // Transport and HTTP errors from DownloadString are not caught here and reach the
-            // caller.
-            return JsonConvert.DeserializeObject<T>(Client().DownloadString(Url(path)));
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(Client().DownloadString(Url(path)));
+            }
+            catch (WebException exc)
+            {
+                // Transport and HTTP errors still reach the caller, only with a clearer text.
+                throw Explain(exc, $"read {path} from");
+            }
         }
 
         private static T Send<T>(string method, string path, object body)
         {
             if (!_isLoggedIn) Login();
-            // A null body is serialized as the JSON text null, which MoveReportToS3 relies on.
-            return JsonConvert.DeserializeObject<T>(Client().UploadString(Url(path), method, JsonConvert.SerializeObject(body)));
+            try
+            {
+                // A null body is serialized as the JSON text null, which MoveReportToS3 relies on.
+                return JsonConvert.DeserializeObject<T>(Client().UploadString(Url(path), method, JsonConvert.SerializeObject(body)));
+            }
+            catch (WebException exc)
+            {
+                throw Explain(exc, $"complete {method} {path} on");
+            }
         }
 
         /// <summary>
@@ -112,7 +149,7 @@
             }
             catch (WebException exc)
             {
-                Console.WriteLine($"UpdateEntity({repo}): {exc.Message}");
+                Console.WriteLine($"{repo} was not saved. {exc.Message}");
                 return false;
             }
         }
